When no conversion file is stored for a task, the input and result conversion files fall back to the first configured file whose name contains one fixed fragment, the same for every task type built on this class. A task type with its own, more specific conversion file cannot have it picked by default, so users must select it by hand each time. Let a task type state a preferred file for each direction, used ahead of the general one when it is configured. A stored file still wins, and task types without a preference behave as they do today.

Both getters work the same way. ConversionFileToMakeResult and ConversionFileToGetInput each read the stored name from m_ConversionFileProperties first, and only if that is null or empty do they go through the configured conversion files and take the first one whose name contains a fixed fragment. The fragment belongs to the direction of the conversion and not to the task type, so every serializer that derives from this class ends up with the same default.

That is a coarse default for a shared base class. LabDataTaskSerializer, LimeCementTaskSerializer and ParameterCloudTaskSerializer all inherit from it, and their data probably differ enough that a site could well keep a dedicated conversion file for one of them. Today such a file is chosen only if it happens to contain the fixed fragment and to come before every other match. Nothing in the class lets a subclass influence that, short of hiding the getters altogether.

What I want is a preference and not a replacement. If a subclass could only swap the fixed fragment for its own, an installation without the dedicated file would lose the general default that it gets now. So the order should be the stored name, then the preferred file if one is configured, then the existing scan, and finally the stored null or empty value when nothing matches at all.

To express the preference I use two protected virtual properties, one for each direction, which return null in the base class. A constructor overload taking two fragments would also work, but two adjacent string arguments are easy to swap, and a subclass that cares about one direction would still have to pass something for the other. An override names its direction and leaves the other alone. It is also read only when a getter runs, so no virtual member is called during construction. The existing constructor keeps its signature, and subclasses that chain to it compile as before.

The lookup itself goes into one private static method that takes the fragment and returns the first matching file, or null. Each getter calls it in a short block before its present fallback. I considered working the preference into the existing scans, but a single pass would have to remember the first general match while still searching for a preferred one, and would have to do so in both getters. A separate step keeps the precedence readable from top to bottom.

The price is that the configured files are fetched twice when a subclass states a preference that no file satisfies and no name is stored. When there is no preference, the helper returns before it asks for the list, so the task types that exist now do no extra work there. When a name is stored, neither step runs. I find that acceptable for a default that matters only until somebody picks a file.

An empty preference needs care. Every string contains the empty string, so passing an empty fragment straight to Contains would select whichever configured file comes first, relevant or not. The helper therefore treats null and empty alike as no preference. The matching is otherwise the plain, case-sensitive Contains. Using a looser comparison for the preferred name alone would make two neighbouring rules behave differently for no clear reason, and a subclass author can simply write the fragment as the file name spells it.

The other detail is the value returned when nothing is found. The comment in the result getter says that the stored null or empty value comes back unchanged, and a caller may tell the two apart. If I assigned the helper's result directly, a stored empty string would turn into null whenever there is no preference. Falling back with the null-coalescing operator to the value already held avoids that, and the second null-or-empty check then sees exactly what it sees today.

As an example, say the fixed fragment were "result", the configured files were "Standard result.cnv" and "Lab result.cnv" in that order, and the stored name were an empty string. The present getter returns "Standard result.cnv" for every task type. With a preference of "Lab", the new getter returns "Lab result.cnv". With a preference of "Lime", the helper returns null, the empty string is kept, and the scan that follows gives "Standard result.cnv" again. With no preference the answer is also "Standard result.cnv".

The opening comment of the file describes the getters as going directly from the stored name to the fixed fragment, which is no longer the whole story, so it has to mention the preferred step. The comments inside the getters remain accurate: the first match still ends the scan, and a stored non-empty name still takes precedence. No property definition is added, so the preference is never saved with a task, and the Apply methods go on forwarding the full file name as they do now.

Tests should pin the order of precedence in both directions with a small subclass: a stored name beats a matching preference, a matching preference beats an earlier general match, and an unmatched preference ends at the general file. One case should override only one direction and confirm that the other is unaffected. Another should leave both preferences at their default, with no matching file configured, and check that a stored empty string comes back as an empty string and not as null.

@@ -2,8 +2,11 @@
 /*
  * Exposes the input and result conversion files of a GeoSuite task type through a
  * ConversionFileProperties helper created over this instance. Each getter first reads the stored
- * file name from the helper. If that is null or empty, it scans the configured conversion files
- * and returns the first one whose name contains a fixed fragment. The Apply methods forward a full
+ * file name from the helper. If that is null or empty, it looks for a configured conversion file
+ * whose name contains the fragment preferred by the task type, which a derived class can supply
+ * for each direction. Without a preference, or when no file matches it, the getter scans the
+ * configured conversion files and returns the first one whose name contains a fixed fragment.
+ * The Apply methods forward a full
  * file name to the helper. SetupDefinition adds the comment, creation-date and helper
  * conversion-file definitions to a supplied definition.
  */
@@ -22,6 +25,31 @@
         public GeoSuiteSerializerBaseConversionFile(TaskTypeDefinition definition) : base(definition)
         {
             m_ConversionFileProperties = new ConversionFileProperties(this);
+        }
+
+        /// <summary>
+        /// Returns the first configured conversion file whose name contains the given fragment, or
+        /// null when the fragment is null or empty or when no file matches.
+        /// </summary>
+        private static string FindPreferredConversionFile(string nameFragment)
+        {
+            // Every name contains the empty string, so an empty fragment must count as no
+            // preference; otherwise it would select whichever file comes first.
+            if (string.IsNullOrEmpty(nameFragment))
+            {
+                return null;
+            }
+
+            var conversionFiles = NovapointConfiguration.GetConversionFiles(new ConversionFileFilter(), false);
+            foreach (var file in conversionFiles)
+            {
+                if (file.Contains(nameFragment))
+                {
+                    return file;
+                }
+            }
+
+            return null;
         }
 
         private static TaskTypeDefinition SetupDefinition(TaskTypeDefinition definition)
@@ -47,6 +75,14 @@
             {
                 string conversionFileGeoSToQuadri = m_ConversionFileProperties.ConversionFileToMakeResult;
 
+                // The file preferred by the task type goes before the general one. When there is
+                // none, the stored null or empty value is kept for the scan below.
+                if (string.IsNullOrEmpty(conversionFileGeoSToQuadri))
+                {
+                    conversionFileGeoSToQuadri = FindPreferredConversionFile(PreferredFileNameToMakeResult)
+                        ?? conversionFileGeoSToQuadri;
+                }
+
                 // An empty string counts the same as null here. The first matching file ends the
                 // scan, and when nothing matches the stored null or empty value is returned
                 // unchanged.
@@ -67,6 +103,15 @@
             }
         }
 
+        /// <summary>
+        /// Fragment of the name of the result conversion file that this task type prefers when no
+        /// file is stored. Null or empty means no preference; the default is null.
+        /// </summary>
+        protected virtual string PreferredFileNameToMakeResult
+        {
+            get { return null; }
+        }
+
         public void ApplyConversionFileToMakeResult(string fullFileName)
         {
             // Forwards the full file name to the helper; a later read of
@@ -79,6 +124,13 @@
             get
             {
                 string conversionFileQuadriToGeoS = m_ConversionFileProperties.ConversionFileToGetInput;
+
+                // The preferred input file is tried first, in the same way as in the result getter.
+                if (string.IsNullOrEmpty(conversionFileQuadriToGeoS))
+                {
+                    conversionFileQuadriToGeoS = FindPreferredConversionFile(PreferredFileNameToGetInput)
+                        ?? conversionFileQuadriToGeoS;
+                }
 
                 // Same fallback as the result getter, using the fragment "Quadri to GeoS"; a
                 // stored non-empty name always takes precedence.
@@ -99,6 +151,15 @@
             }
         }
 
+        /// <summary>
+        /// Fragment of the name of the input conversion file that this task type prefers when no
+        /// file is stored. Null or empty means no preference; the default is null.
+        /// </summary>
+        protected virtual string PreferredFileNameToGetInput
+        {
+            get { return null; }
+        }
+
         public void ApplyConversionFileToGetInput(string fullFileName)
         {
             // Forwards the full file name to the helper as the input conversion file.
